When a model is slightly malformed, converting it to COSMIC fails with a bare NullReferenceException or InvalidCastException. Two cases cause it: a read-only panel with no data source or an unexpected one, and an Autocomplete, DropDownChooser or CalculatedField control fed by something other than a query. The exception names no use case, panel or control, so finding the bad element in a large application is guesswork. Conversion should fail with a message that names the offending use case, panel and control and the data type it found. The original exception should be kept as the cause. Valid models must convert exactly as they do now.

The converter walks each use case and, for read-only panels and data-fed controls, assumes the data source has a particular shape. In `ConvertReadOnlyPanel` the first thing after adding the Exit is `panel.DataGroup.GetType()`. A panel whose DataGroup is null therefore throws a NullReferenceException right there. That makes the `if (q != null)` test a few lines further down dead code, because a null DataGroup never reaches it. If the DataGroup is neither an Entity nor a Query, the hard cast `(Query)panel.DataGroup` throws an InvalidCastException. In both cases the stack trace is all the user gets. Neither exception says which panel was at fault.

The data-fed controls fail in a quieter way. The Autocomplete, CalculatedField and DropDownChooser branches of `ConvertPanelsControls` all do `control.DataGroup as Query` and then loop over `q.UsedEntities`. When the DataGroup is set but is not a Query, for instance an Entity picked directly in the designer, `as` gives null. The loop then throws a NullReferenceException that points at the loop, not at the control that holds the wrong kind of source. These three branches are identical copies of the same five lines, so any guard written into one has to be written three times.

Above all that, `Convert` calls `ConvertUseCase` with no context. Whatever goes wrong deep inside a screen propagates out of `CosmicMeasurer` and out of `Application` as the raw exception. Nothing records which use case was being converted. In an application with dozens of use cases, that is the first thing anyone wants to know.

I want to split the job in two. Where the converter knows exactly what is wrong, it should throw an InvalidOperationException whose message names the panel, the control where there is one, and the type it actually found. `Convert` should then wrap whatever comes out of `ConvertUseCase` in one more InvalidOperationException. That outer message starts with "Could not convert use case '<name>' to COSMIC: " followed by the inner message, and it keeps the original exception as InnerException. Every failure is then located at use-case level exactly once, including the ones I do not check for explicitly, such as a null Controls list. The precise messages add the panel-level detail.

I considered putting the use case name into every inner message instead of wrapping. The inner helpers do have `useCase` at hand. But then an error from `Convert` would name the use case twice, and unexpected failures would still come out unwrapped. Wrapping once in `Convert` is simpler and covers everything. The downside is for code that calls the public `ConvertPanelsControls` directly: it gets the panel and control message without the use case name. That is acceptable, since such a caller already knows which use case it passed.

I also considered a dedicated exception type. That would add a public name for callers to learn, and the file currently uses no exception types at all. InvalidOperationException fits the situation, a model in a state the converter cannot handle. The file writes `System.Type` fully qualified and has no `using System;`, so I spell out `System.InvalidOperationException` and `System.Exception` the same way rather than adding an import.

For the controls, I pull the shared body of the three data-fed branches into one private helper. It takes the process, the panel and the control. It does the `as Query`, throws if the result is null, reads every used entity and adds the "panel-control" Exit, in the same order as today. Each branch keeps its `if (control.DataGroup != null)` guard and its own Entry or lack of one. The helper is only ever reached with a non-null DataGroup, so calling `GetType()` on it for the message is safe. The message includes the control's pattern, because the same control name can appear under different patterns. The existing comment about data-fed controls gets a sentence saying that a DataGroup which is not a Query is rejected.

For read-only panels, I validate before adding the Exit. That way the checks run ahead of any movement instead of after the process has already been changed. I resolve the DataGroup with `as Entity` and `as Query`, Entity first, which keeps today's precedence: an Entity yields one Read, and otherwise the Query yields one Read per used entity. A null DataGroup gets its own message. Any other type gets a message naming that type. The dead null check goes away, the comment describing the two cases is rewritten, and a new comment before the checks mentions the rejection.

Take a use case "List Clients" with a read-only panel "Clients" whose DataGroup is null. Today the conversion throws a NullReferenceException from inside `ConvertReadOnlyPanel`. With the new code, `Convert` throws an InvalidOperationException with the message "Could not convert use case 'List Clients' to COSMIC: Read-only panel 'Clients' has no data group; an Entity or a Query is required." Its InnerException is the panel-level InvalidOperationException.

Now take panel "Order" with an Autocomplete "Client" whose DataGroup is an Entity. Today `q` is null and the foreach throws a NullReferenceException. With the new code, the inner message reads "Panel 'Order', control 'Client' (Autocomplete) has a data group of type Entity; only a Query can feed this control." The type name is whatever the object's runtime type reports, and the whole message is prefixed with the use case name. When the same Autocomplete is fed by a Query using Client and Region, the result is unchanged: Read Client, Read Region, Exit "Order-Client", Entry "Order".

For valid models nothing a caller sees changes. The same movements are added in the same order, with the same interest object names, so strings like "FP - Empty1 Size: 4" come out as before. The one difference callers can notice is on failure. Anything thrown during a use case's conversion now reaches them as an InvalidOperationException carrying the use case name, with the original exception as InnerException, instead of the raw NullReferenceException or InvalidCastException.

There are edge cases. If `useCase.Name` is null, the concatenation still works and just shows empty quotes. A null use case in `app.UseCases` fails on `useCase.Name` before the try block, as it does today. The process is registered in the model before conversion, so a failure leaves a partly filled process in a model that is never returned. Since the exception propagates, no caller sees that model. Use cases with overridden measures never reach the panel code, so they cannot hit the new checks, but the wrapper still covers them. Unknown panel types and unlisted control patterns still add nothing, as their comments describe. That is deliberate behaviour, not an error, so I leave it alone.

Tests should pin several things. A read-only panel with a null DataGroup makes `Convert` throw an InvalidOperationException whose message contains both the use case name and the panel name, with a non-null InnerException. A DropDownChooser whose DataGroup is an Entity produces a message naming the panel, the control and the pattern. A CalculatedField with no DataGroup still converts without error and adds nothing. The existing size assertions keep passing unchanged.

@@ -43,7 +43,17 @@
                 // this same object and returns it, so the reassignment below leaves the reference
                 // unchanged.
                 model.addFunctionalProcess(fp);
-                fp = ConvertUseCase(useCase, fp);
+                try
+                {
+                    fp = ConvertUseCase(useCase, fp);
+                }
+                catch (System.Exception ex)
+                {
+                    // Any failure while walking the use case is reported with the use case that
+                    // caused it; the original exception is kept as the inner exception.
+                    throw new System.InvalidOperationException(
+                        "Could not convert use case '" + useCase.Name + "' to COSMIC: " + ex.Message, ex);
+                }
             }
             return model;
         }
@@ -190,15 +200,11 @@
                     {
                         // Data-fed controls (Autocomplete, DropDownChooser, CalculatedField) read
                         // every entity used by their query and add an Exit named "panel-control";
-                        // without a DataGroup only the Entry, if any, remains.
+                        // without a DataGroup only the Entry, if any, remains. A DataGroup that is
+                        // not a Query is rejected with the panel and control names.
                         case ControlPattern.Autocomplete:
                             if (control.DataGroup != null)
-                            {
-                                Query q = control.DataGroup as Query;
-                                foreach (Entity e in q.UsedEntities)
-                                    fp.AddReadMovement(new InterestObject(e.Name));
-                                fp.AddExitMovement(new InterestObject(panel.Name + "-" + control.Name));
-                            }
+                                fp = ConvertControlQuery(fp, panel, control);
                             // Example: in panel "Order", an Autocomplete "Client" whose query uses
                             // Client and Region adds Read Client, Read Region, Exit "Order-Client"
                             // and Entry "Order".
@@ -208,21 +214,11 @@
                         // patterns it adds no Entry.
                         case ControlPattern.CalculatedField:
                             if (control.DataGroup != null)
-                            {
-                                Query q = control.DataGroup as Query;
-                                foreach (Entity e in q.UsedEntities)
-                                    fp.AddReadMovement(new InterestObject(e.Name));
-                                fp.AddExitMovement(new InterestObject(panel.Name + "-" + control.Name));
-                            }
+                                fp = ConvertControlQuery(fp, panel, control);
                             break;
                         case ControlPattern.DropDownChooser:
                             if (control.DataGroup != null)
-                            {
-                                Query q = control.DataGroup as Query;
-                                foreach (Entity e in q.UsedEntities)
-                                    fp.AddReadMovement(new InterestObject(e.Name));
-                                fp.AddExitMovement(new InterestObject(panel.Name + "-" + control.Name));
-                            }
+                                fp = ConvertControlQuery(fp, panel, control);
                             fp.AddEntryMovement(new InterestObject(panel.Name));
                             break;
                         case ControlPattern.DropDownList:
@@ -275,22 +271,27 @@
         /// </summary>
         private FunctionalProcess ConvertReadOnlyPanel(FunctionalProcess fp, Screen screen, UseCase useCase, ReadOnlyPanel panel)
         {
+            // The DataGroup must be an Entity or a Query; a missing one or one of any other type is
+            // reported with the panel name before any movement is added.
+            if (panel.DataGroup == null)
+                throw new System.InvalidOperationException(
+                    "Read-only panel '" + panel.Name + "' has no data group; an Entity or a Query is required.");
+            Entity entity = panel.DataGroup as Entity;
+            Query query = panel.DataGroup as Query;
+            if (entity == null && query == null)
+                throw new System.InvalidOperationException(
+                    "Read-only panel '" + panel.Name + "' has a data group of type " + panel.DataGroup.GetType().Name +
+                    "; an Entity or a Query is required.");
             fp.AddExitMovement(new InterestObject(panel.Name));
-            // A DataGroup that is an Entity yields one Read; any other DataGroup is cast to Query
-            // and yields one Read per used entity.
-            if (typeof(Asistente.Model.Representation.Entity).IsAssignableFrom(panel.DataGroup.GetType()))
-            {
-                Entity e = (Entity)panel.DataGroup;
-                fp.AddReadMovement(new InterestObject(e.Name));
+            // An Entity yields one Read; a Query yields one Read per used entity.
+            if (entity != null)
+            {
+                fp.AddReadMovement(new InterestObject(entity.Name));
             }
             else
             {
-                Query q = (Query)panel.DataGroup;
-                if (q != null)
-                {
-                    foreach (Entity e in q.UsedEntities)
-                        fp.AddReadMovement(new InterestObject(e.Name));
-                }
+                foreach (Entity e in query.UsedEntities)
+                    fp.AddReadMovement(new InterestObject(e.Name));
             }
             fp = ConvertPanelsControls(fp, screen, useCase, panel);
             return fp;
@@ -488,5 +489,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every entity used by the query behind a data-fed control and adds the
+        /// "panel-control" Exit. Called only for controls with a DataGroup; a DataGroup that is not
+        /// a Query is rejected with a message naming the panel, the control and the type found.
+        /// </summary>
+        private FunctionalProcess ConvertControlQuery(FunctionalProcess fp, Asistente.Model.Representation.Panel panel, Asistente.Model.Representation.Control control)
+        {
+            Query q = control.DataGroup as Query;
+            if (q == null)
+                throw new System.InvalidOperationException(
+                    "Panel '" + panel.Name + "', control '" + control.Name + "' (" + control.ControlPattern +
+                    ") has a data group of type " + control.DataGroup.GetType().Name +
+                    "; only a Query can feed this control.");
+            foreach (Entity e in q.UsedEntities)
+                fp.AddReadMovement(new InterestObject(e.Name));
+            fp.AddExitMovement(new InterestObject(panel.Name + "-" + control.Name));
+            return fp;
+        }
+
     }
 }
